The Tools panel defines Offset Edge, Create Sightline and Camera buttons in full, with labels, commands, icons, help topics and availability, but none of them ever reaches the ribbon. Only the Focus Point and Row Reference split buttons appear, so users cannot reach three finished commands from the Tools tab at all.

Offset Edge is another way of making a row reference. It should be offered in the Row Reference drop-down next to the center and end tools. Create Sightline and Camera should appear as their own buttons, set apart from the placement tools. The surrounding comments should describe the resulting layout.

Today AddControls builds five records. The focus point header goes to RevitSplitButton.Create together with the colour entries. The row reference header goes to RevitSplitButton.Create together with the center and end entries. The other three records are offsetEdge, sightLine and createCameraView. Each one is a fully populated RevitPushButtonData with a Label, Tooltip, CommandNamespacePath, both icon names, LongDescription, AvailabilityClassName and ContextualHelpData. Each is assigned to a local and then dropped when the method returns. Nothing passes them to RevitPushButton.Create, to a split button or to panel.AddStackedItems, so Revit never sees them. The commands behind them (OffsetEdgeCommand, ShowSightlineCommand and CreateCameraViewCommand) are wired up and unreachable. This is not a template left out on purpose, because the template code lives in its own method. These records carry real commands and real help topics.

So for a current session the Tools panel holds exactly two items. The first is the "Focus Point" split button. The second is the "Row Reference" split button, whose drop-down lists "Place Center\nReference" and "Place End\nReference". After the change I want the Row Reference drop-down to list three entries in this order: Place Center Reference, Place End Reference and Offset Edge. After that come a separator, then a large "Create\nSightline" button, then a large "Camera" button.

The first design question is where Offset Edge belongs. A standalone push button is the smallest fix: call RevitPushButton.Create on the existing record. But the record says plainly what it is. Its tooltip is "Creates row reference from existing edge". Its help topic is "placing-seats/placing-reference-lines/", the same topic as the center and end entries and the split button header. Its availability class is AvailabilitySeatCommand, like theirs. Its icons come from ImageNames constants, as theirs do. The split button header is labelled simply "Row Reference", so it reads as the family of ways to make one. Putting Offset Edge under that header keeps the panel compact and groups it with its siblings. I will therefore move the record out of AddControls and append it as the third entry in PlaceReferenceSplitButtons. Keeping it separate would leave a lone button that duplicates the header's help topic.

When I move it, I keep every property as it stands: the label "Offset\nEdge", the tooltip, OffsetEdgeCommand, both icon names, AvailabilitySeatCommand and the help topic. The one property I do not touch is LongDescription. PlaceReferenceSplitButtons shares a standardTooltip constant between its entries, and it would be tempting to reuse it. But Offset Edge has its own text about selecting a slab edge and offsetting it by the distance for the seat type. That text says something the shared sentence does not, so it stays a literal on the new entry. The comment above the constant now says so, because it currently reads as if every entry shares it.

The second design question is how to show Create Sightline and Camera. AddStackedItems is an option the file already demonstrates, with `.Create()` on each record. Stacked items are drawn at small size, though, and both records carry large icons (ShowSightlineIcon and PlaceCameraIcon) plus labels with a line break meant for a full-height button. Stacking two of them would waste those icons and squash the labels. Folding them into a split button does not fit either. They are unrelated commands, and neither is a variant of the other. So each one becomes a plain push button through RevitPushButton.Create, the same call the template uses for its Show Pane button. The returned button is discarded with `_ =`, because nothing in the class needs to keep it. Unlike the pane button, it is not published to RevitRibbonViewModel.

Both tools share the help topic "calculations/calculation-concepts/". Both work from an existing seat or row toward the focus point instead of placing seating geometry. A panel.AddSeparator() call before them marks that boundary visually. The template shows the same call before its stack. The separator goes after the row reference split button is created and before the two push buttons, so that ribbon order follows creation order.

On ordering, Revit lays items out in the order they are added to the panel. Offset Edge used to be defined between the two split buttons. Had I simply created it in place, it would have landed between Focus Point and Row Reference. Moving it into the split avoids that. The two new push buttons are created at the very end of AddControls, after both split buttons. Inside PlaceReferenceSplitButtons the AddRange collection literal keeps center, then end, then the new offset edge entry. Center stays first, so the header still defaults to Place Center Reference, as it does today.

The new entries carry no explicit internal name. The template passes "Show_Dockable_Pane" to its push button, while the split entries pass none. So RevitPushButtonData probably derives a name from the label or generates one, and "Offset\nEdge", "Create\nSightline" and "Camera" do not clash with any other label on this panel. That is still worth checking in the helper. If names come from labels and clash, Revit rejects the second item with the same name.

Availability is left exactly as defined. Offset Edge keeps AvailabilitySeatCommand, the same as the other reference entries. Create Sightline and Camera keep AvailabilityNo. I am surfacing these buttons, not changing when they are enabled.

Several comments become false. The file header says AddControls creates two split buttons, so it has to mention the separator, the sightline and camera push buttons, and that the row reference split now holds three entries. The AddControls summary talks only about split headers, so it needs a sentence on the push buttons. The comment after the Row Reference header says it joins "the center and end entries" and that its help topic matches "both entries". Inside PlaceReferenceSplitButtons, comments speak of "exactly the two entries", of the center-then-end order, of "Both use AvailabilitySeatCommand" and of "Returns two records". Each of these now has to count three and name OffsetEdgeCommand.

Callers see no signature change. RibbonInterface constructs ToolsRibbonPanel and calls Create(uiapp, tabName, helpFilePath). That still compiles and still gets back the same RibbonPanel, only with more on it. The tab still has to exist beforehand, as now. TemplateControls and the two event handlers are untouched.

A test cannot easily drive Revit's ribbon, but a manual or integration check should pin down a few things. The Tools panel must hold, in order, the Focus Point split, the Row Reference split, a separator, Create Sightline and Camera. The Row Reference drop-down must list three entries, with Offset Edge last. Each of the three newly visible buttons must launch its own command and open its own help topic on F1. Offset Edge should be greyed out in exactly the same contexts as Place Center Reference, because they share AvailabilitySeatCommand.

One edge case to watch is the split button header. RevitSplitButton.Create receives the same header record as before, with only Label, Panel and help. Adding a third entry should not change how the header behaves. If the helper assumes a fixed number of entries, that still has to be checked in its implementation, though the focus-point split already passes more than two entries through it.

@@ -2,9 +2,11 @@
  * Builds the "Tools" ribbon panel on an existing tab and fills it with seating tools. Create makes
  * the panel and a base help record that points at a compiled help (chm) file, then passes both to
  * AddControls. AddControls creates two split buttons, one for focus points and one for row
- * references, whose entries come from FocusPointSplitButtons and PlaceReferenceSplitButtons. Every
- * entry carries a command path, icons, an availability class and a help topic built from the base
- * help record. TemplateControls shows sample push, split, text box, combo box and stacked
+ * references, whose entries come from FocusPointSplitButtons and PlaceReferenceSplitButtons, and
+ * then, after a separator, push buttons for sightlines and camera views. The row reference split
+ * button holds the center, end and offset edge entries. Every entry carries a command path, icons,
+ * an availability class and a help topic built from the base help record. TemplateControls shows
+ * sample push, split, text box, combo box and stacked
  * controls, and its two event handlers copy user input into the RevitRibbonViewModel singleton.
  */
 using Autodesk.Revit.UI;
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// The header records for the split buttons set only Label, Panel and help. The commands, icons
-    /// and availability come from the entries that the helper methods return.
+    /// and availability come from the entries that the helper methods return. The sightline and
+    /// camera records are complete on their own and are placed as plain push buttons after a
+    /// separator.
     /// </summary>
     private void AddControls(RibbonPanel panel, RevitContextualHelpData contextualHelp) 
     {
@@ -66,21 +70,6 @@
         // into one split button on this panel.
         RevitSplitButton.Create(focusPointSplitButton, FocusPointSplitButtons(panel, contextualHelp));
 
-        // BUTTON - Offset Edge to Reference - Offset Edge
-        var offsetEdge = new RevitPushButtonData
-        {
-            Label = "Offset\nEdge",
-            Panel = panel,
-            Tooltip = "Creates row reference from existing edge",
-            CommandNamespacePath = Revit.core.OffsetEdgeCommand.GetPath(),
-            IconImageName = ImageNames.OffsetEdgeIcon,
-            SmallIconImageName = ImageNames.OffsetEdgeIconSmall,
-            LongDescription =
-                "A correct row reference linetype must be selected.  An applicable slab edge may be selected and it is offset the required distance for the selected seat type",
-            AvailabilityClassName = Revit.core.AvailabilitySeatCommand.GetPath(),
-            ContextualHelpData = new RevitContextualHelpData(contextualHelp, "placing-seats/placing-reference-lines/")
-        };
-
         // BUTTON - PLACE REFERENCE - Place Reference
 
         var rowReferenceSplitButton = new RevitPushButtonData
@@ -89,9 +78,9 @@
             Panel = panel,
             ContextualHelpData = new RevitContextualHelpData(contextualHelp, "placing-seats/placing-reference-lines/"),
         };
-        // Joins the "Row Reference" header with the center and end entries from
+        // Joins the "Row Reference" header with the center, end and offset edge entries from
         // PlaceReferenceSplitButtons into a second split button. Its help topic matches the topic
-        // of both entries.
+        // of all three entries.
         RevitSplitButton.Create(rowReferenceSplitButton, PlaceReferenceSplitButtons(panel, contextualHelp));
 
         // BUTTON - CREATE SIGHTLINE - Create Sightline
@@ -123,6 +112,13 @@
             AvailabilityClassName = Revit.core.AvailabilityNo.GetPath(),
             ContextualHelpData = new RevitContextualHelpData(contextualHelp, "calculations/calculation-concepts/")
         };
+
+        // The sightline and camera tools work from seats toward the focus point rather than placing
+        // seating geometry, so a separator sets them apart from the placement split buttons. They
+        // are added in this order, so Create Sightline sits to the left of Camera.
+        panel.AddSeparator();
+        _ = RevitPushButton.Create(sightLine);
+        _ = RevitPushButton.Create(createCameraView);
     }
 
     /// <summary>
@@ -263,20 +259,21 @@
     private IList<RevitPushButtonData> PlaceReferenceSplitButtons(
         RibbonPanel panel, RevitContextualHelpData contextualHelp)
     {
-        // Starts empty and receives exactly the two entries added below.
+        // Starts empty and receives exactly the three entries added below.
         List<RevitPushButtonData> result = [];
-        // Both reference entries share this description. It tells the user to select a row
-        // reference linetype before placing the line.
+        // The center and end entries share this description. It tells the user to select a row
+        // reference linetype before placing the line. The offset edge entry keeps its own text,
+        // since it works from an existing slab edge instead of a picked location.
         const string standardTooltip =
             "An appropriate row reference linetype must be selected and is drawn at the desired location.";
-        // The center entry comes first and the end entry second, and they are passed to the split
-        // button in that order.
+        // The center entry comes first, the end entry second and the offset edge entry third, and
+        // they are passed to the split button in that order.
         result.AddRange([
                 // BUTTON - PLACE CENTER REFERENCE - Place Reference Center
                 new RevitPushButtonData
                 {
                     // Unlike the focus-point entries, these take their icon names from ImageNames
-                    // constants. Both use AvailabilitySeatCommand and the reference-lines help
+                    // constants. All three use AvailabilitySeatCommand and the reference-lines help
                     // topic.
                     Label = "Place Center\nReference",
                     Panel = panel,
@@ -302,12 +299,27 @@
                     AvailabilityClassName = Revit.core.AvailabilitySeatCommand.GetPath(),
                     ContextualHelpData = new RevitContextualHelpData(contextualHelp,
                         "placing-seats/placing-reference-lines/")
+                },
+                // BUTTON - OFFSET EDGE TO REFERENCE - Offset Edge
+                new RevitPushButtonData
+                {
+                    Label = "Offset\nEdge",
+                    Panel = panel,
+                    Tooltip = "Creates row reference from existing edge",
+                    CommandNamespacePath = Revit.core.OffsetEdgeCommand.GetPath(),
+                    IconImageName = ImageNames.OffsetEdgeIcon,
+                    SmallIconImageName = ImageNames.OffsetEdgeIconSmall,
+                    LongDescription =
+                        "A correct row reference linetype must be selected.  An applicable slab edge may be selected and it is offset the required distance for the selected seat type",
+                    AvailabilityClassName = Revit.core.AvailabilitySeatCommand.GetPath(),
+                    ContextualHelpData = new RevitContextualHelpData(contextualHelp,
+                        "placing-seats/placing-reference-lines/")
                 }
             ]
         );
 
-        // Returns two records, one pointing to PlaceReferenceCenterCommand and one to
-        // PlaceReferenceEndCommand.
+        // Returns three records, pointing to PlaceReferenceCenterCommand, PlaceReferenceEndCommand
+        // and OffsetEdgeCommand in that order.
         return result;
     }
 
